Loading external table data can leave selected elements blank even though the table holds a record for them. When two selected elements share a label, only the first is filled. When a key value repeats in a table, the repeats count towards the number of records to find, so reading can stop before other elements' records are reached. Each selected element should get its values from the first record matching its label in each table; later records with that key should be ignored. A load that finds no table links should also leave no columns from an earlier load.

What GetDataFromTable promises is simple: one row per selected element, with that row's cells taken from the record whose key equals the element's label. The present code keeps that promise only when labels are unique within the selection and keys are unique within the table. Neither is guaranteed by anything in the method, and when either fails the result is a blank row with no sign that data exists for it.

The first cause is the dictionary. It maps a label to a single CustomerExtDElement, and an element goes in only if ContainsKey says the label is new. A second element with the same label still gets its ID and Label and still occupies a row, but no lookup can ever return it. The comment above the declaration admits this: matching records fill only the first one.

The second cause is the countdown. The variable remaining starts at count, the number of selected elements, and drops once for every record whose key is found. That treats matched records and filled elements as the same thing. If a key appears twice in the table, the second occurrence uses up a slot belonging to some other element, and the loop may end before that element's record is read.

Take a selection labelled P-1 and P-2 and a table whose records have the keys P-1, P-1, P-2 in that order. Today remaining goes from 2 to 1 on the first record and to 0 on the second, so the loop ends and P-2 stays blank although its record is next. With the new counting, remaining starts at 2 because there are two labels, drops to 1 on the first record, stays at 1 on the repeat, and reaches 0 only when P-2 has been filled.

Now take elements 4 and 9, both labelled J-1, and a table whose first record has the key J-1. Today the dictionary holds only element 4, so element 9 gets nothing, and remaining falls from 2 to 1 and never further unless J-1 comes up again, so the rest of the table is normally read for no gain. In the new form the dictionary has one entry holding both elements, remaining starts at 1, the single record fills both rows, and reading stops there.

The natural structure is therefore a dictionary from label to a small holder of all elements carrying it. A plain list as the value would fix the first cause, but something also has to remember whether a label has already been served by the current table. Keeping that beside the list, in a private nested class, means one lookup answers both questions. A separate set of seen key strings would work too, but it would have to agree with however the dictionary compares its keys, and I would rather not depend on that.

The memory has to be per table, since each table link contributes its own block of columns and every element needs a chance to match in each. I store the index of the last table link that filled the label, starting at -1, and compare it with the index being read. That avoids a pass to clear flags between tables. An index is also safer than the link object itself, because if the same link were to appear twice in the selection, each appearance should still fill its own columns.

What to do with a repeated key is a real choice. Today a repeat is synced into the element again, as long as the countdown has not run out, so which record ends up in the row depends on how many other elements happen to be selected. With a single element selected, the first record already wins because remaining hits 0 immediately. Making the first record win always turns that case into the general rule. Letting the last one win would force a full read of every table. A user with repeated keys may see different values than before, which is why the task states the rule outright.

The third problem is the column state. The elements are cleared before the check for table links, but m_colCount, m_usedFieldLinks and m_usedLabelList are only reset later, inside the try block. If GetTableLinks returns null, the method returns false with an empty list and the previous load's columns intact: after a load with three columns, ColCount still says 3. The summary on m_colCount says it holds the number found by the last GetDataFromTable, which is untrue in that case.

This matters in practice because CustomerExtDForm loads through the manager held by its editor model and ignores the returned bool, so leftover columns can reach the table it shows. CustomerTableAction makes a fresh manager and checks the result, so it is not exposed. Resetting the columns directly after the elements are cleared covers both. It also means that if building the elements throws, old columns do not survive beside a list that has already been emptied. New elements are now created while the column count is 0, which is already the situation on any manager's first load.

I also want the record reading out of the main method, because the nesting is what hides the mix-up between records and elements. One helper adds a table's fields as columns and returns just those fields, which replaces the firstFieldIndex and GetRange arithmetic. Fields with AttributeID 0 are still left out, and the order within m_usedFieldLinks is the same. A second helper walks the records. The main loop still initialises the records before either of them runs, and the ResetFields step for several tables is left as it is.

For elements sharing a label, SyncFieldLinkIn runs once per element and field while the reader sits on the same record. The element loop is the outer one, so each element receives its fields in column order, as a single element does today. This reads the same field more than once from one record, which most readers allow, but whether every external database type here does still has to be checked.

Some edges need no special handling. An empty selection gives an empty dictionary, so remaining is 0 and MoveNext is never called, as now. A label with no record in the table keeps remaining above 0 and the table is read to its end, also as now. Selecting the same ID twice gives two rows with one label, and both are now filled. The return value still depends only on whether any column was found.

Tests should pin down the two examples above, checking the cells of P-2 and of element 9. A third should give a repeated key different values in its two records and expect the first record's values, with both one and two elements selected. A fourth should use two table links and check that a label matched in the first is still matched in the second. The last should load columns once, load again from a type that reports no table links, and expect false, a ColCount of 0 and an empty SupportedFields.

@@ -2,8 +2,8 @@
  * Loads rows from external database tables for a chosen set of domain elements and exposes each
  * linked field as a text column. GetDataFromTable creates one CustomerExtDElement per selected
  * element ID and labels it from the current project's domain data set. It then reads each selected
- * table link's records and fills an element whenever a record's key field value equals that
- * element's label. Field links with a nonzero AttributeID become the columns: m_colCount counts
+ * table link's records; the first record whose key field value equals a label fills every element
+ * with that label. Field links with a nonzero AttributeID become the columns: m_colCount counts
  * them, SupportedFields makes one field object per column, and GetLabelForField reads their names
  * from a label cache that each load clears.
  */
@@ -40,8 +40,8 @@
         #region Variables
        
         /// <summary>
-        /// Number of columns found by the last GetDataFromTable; it stays equal to
-        /// m_usedFieldLinks.Count.
+        /// Number of columns found by the last GetDataFromTable, 0 when that call found no table
+        /// links; it stays equal to m_usedFieldLinks.Count.
         /// </summary>
         protected int m_colCount;
         /// <summary>
@@ -96,15 +96,18 @@
 
         /// <summary>
         /// Returns false at once if the database type reports no table links; otherwise returns
-        /// true only if at least one column was found.
+        /// true only if at least one column was found. In each table link, the first record whose
+        /// key field value equals a label fills every selected element with that label; later
+        /// records with the same key are skipped.
         /// </summary>
         public bool GetDataFromTable( IExternalDatabaseLink cLink, List<int> selectedElements )
         {
             m_selectedElements = selectedElements;
 
-            // Clearing before the table link check means a load that returns false leaves the list
-            // empty.
+            // Clearing before the table link check means a load that returns false leaves neither
+            // elements nor columns of an earlier load behind.
             Elements().Clear();
+            ResetColumns();
 
             if ( cLink.ExternalDatabaseType.GetTableLinks( cLink ) == null )
             {
@@ -112,9 +115,9 @@
             }
 
             int count = selectedElements.Count;
-            // Maps label to element; when two elements share a label, only the first is stored, so
-            // matching records fill only that one.
-            IDictionary<string, CustomerExtDElement> elementDictionary = DictionaryLibrary.NewDictionary<string, CustomerExtDElement>( count );
+            // Maps label to all elements that carry it, so a matching record reaches every one of
+            // them.
+            IDictionary<string, LabelledElements> elementDictionary = DictionaryLibrary.NewDictionary<string, LabelledElements>( count );
             try
             {
                 for ( int i = 0; i < count; i++ )
@@ -130,17 +133,14 @@
                     newElement.ElementID = id;
                     newElement.Label = label;
 
-                    if ( !elementDictionary.ContainsKey( label ) )
+                    LabelledElements labelledElements;
+                    if ( !elementDictionary.TryGetValue( label, out labelledElements ) )
                     {
-                        elementDictionary.Add( label, newElement );
+                        labelledElements = new LabelledElements();
+                        elementDictionary.Add( label, labelledElements );
                     }
-                }
-
-                // Column state is reset so repeated loads don't pile up columns from earlier
-                // calls.
-                m_colCount = 0;
-                m_usedFieldLinks.Clear();
-                m_usedLabelList.Clear();
+                    labelledElements.Elements.Add( newElement );
+                }
 
                 IList tablelinks = cLink.GetGroupedExternalTableLinksSelected();
 
@@ -153,37 +153,9 @@
                     // Records must be initialized for this table link before MoveNext walks them.
                     externalDatabaseType.InitializeTableRecords( atablelink, cLink, SyncDirection.SyncIn );
 
-                    // Marks where this table's columns begin: if the first table added 3 fields at
-                    // indices 0 to 2, the second starts at 3 and syncs only its own fields.
-                    int firstFieldIndex = m_usedFieldLinks.Count;
-                    // Counts down once per matched record, so reading stops after as many matches
-                    // as there are selected elements.
-                    int remaining = count;
-
-                    foreach ( HmExternalFieldLink fieldLink in atablelink.ExternalFieldLinks )
-                    {
-                        // Fields with AttributeID 0 are not added as columns.
-                        if ( fieldLink.AttributeID != 0 )
-                        {
-                            m_usedFieldLinks.Add( fieldLink );
-                            m_colCount++;
-                        }
-                    }
-
-                    while ( ( remaining > 0 ) && ( externalDatabaseType.MoveNext() ) )
-                    {
-                        CustomerExtDElement element;
-                        // The key value is compared as a string against element labels.
-                        string keyFieldValue = externalDatabaseType.GetFieldValue( atablelink.KeyField ).ToString();
-                        if ( elementDictionary.TryGetValue( keyFieldValue, out element ) )
-                        {
-                            foreach ( HmExternalFieldLink fieldLink in m_usedFieldLinks.GetRange( firstFieldIndex, m_usedFieldLinks.Count - firstFieldIndex ) )
-                            {
-                                element.SyncFieldLinkIn( fieldLink, externalDatabaseType );
-                            }
-                            remaining--;
-                        }
-                    }
+                    // Only this table's own fields are synced from its records.
+                    List<HmExternalFieldLink> tableFieldLinks = AddTableColumns( atablelink );
+                    FillElementsFromTable( i, tableFieldLinks, externalDatabaseType, elementDictionary );
 
                    if (tablelinks.Count > 1)
                    {
@@ -206,6 +178,69 @@
         }
 
         /// <summary>
+        /// Appends the table link's fields to the columns and returns just those fields, in column
+        /// order.
+        /// </summary>
+        protected List<HmExternalFieldLink> AddTableColumns( IExternalTableLink tableLink )
+        {
+            List<HmExternalFieldLink> tableFieldLinks = new List<HmExternalFieldLink>();
+
+            foreach ( HmExternalFieldLink fieldLink in tableLink.ExternalFieldLinks )
+            {
+                // Fields with AttributeID 0 are not added as columns.
+                if ( fieldLink.AttributeID != 0 )
+                {
+                    tableFieldLinks.Add( fieldLink );
+                }
+            }
+
+            m_usedFieldLinks.AddRange( tableFieldLinks );
+            m_colCount = m_usedFieldLinks.Count;
+
+            return tableFieldLinks;
+        }
+
+        /// <summary>
+        /// Walks the records of atablelink, which must already be initialized, and fills the
+        /// elements of each label from the first record with that key.
+        /// </summary>
+        private void FillElementsFromTable( int tableIndex, List<HmExternalFieldLink> tableFieldLinks,
+            IExternalDatabaseType externalDatabaseType, IDictionary<string, LabelledElements> elementDictionary )
+        {
+            // Counts labels still without a record in this table, so neither repeated keys nor
+            // shared labels change when reading stops.
+            int remaining = elementDictionary.Count;
+
+            while ( ( remaining > 0 ) && ( externalDatabaseType.MoveNext() ) )
+            {
+                LabelledElements labelledElements;
+                // The key value is compared as a string against element labels.
+                string keyFieldValue = externalDatabaseType.GetFieldValue( atablelink.KeyField ).ToString();
+                if ( !elementDictionary.TryGetValue( keyFieldValue, out labelledElements ) )
+                {
+                    continue;
+                }
+
+                // An earlier record of this table has already filled these elements.
+                if ( labelledElements.LastTableIndex == tableIndex )
+                {
+                    continue;
+                }
+
+                foreach ( CustomerExtDElement element in labelledElements.Elements )
+                {
+                    foreach ( HmExternalFieldLink fieldLink in tableFieldLinks )
+                    {
+                        element.SyncFieldLinkIn( fieldLink, externalDatabaseType );
+                    }
+                }
+
+                labelledElements.LastTableIndex = tableIndex;
+                remaining--;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the cache from each column field link's Field name, in column order.
         /// </summary>
         protected List<string> GetUsedLabelList()
@@ -217,6 +252,33 @@
                 m_usedLabelList.Add( fieldLink.Field );
             }
             return m_usedLabelList;
+        }
+
+        /// <summary>
+        /// Drops all columns and their cached labels, so repeated loads don't pile up columns from
+        /// earlier calls.
+        /// </summary>
+        protected void ResetColumns()
+        {
+            m_colCount = 0;
+            m_usedFieldLinks.Clear();
+            m_usedLabelList.Clear();
+        }
+
+        #endregion
+
+        #region LabelledElements
+
+        /// <summary>
+        /// The selected elements that share one label.
+        /// </summary>
+        private class LabelledElements
+        {
+            public readonly List<CustomerExtDElement> Elements = new List<CustomerExtDElement>();
+            /// <summary>
+            /// Index of the last table link that filled these elements; -1 before the first.
+            /// </summary>
+            public int LastTableIndex = -1;
         }
 
         #endregion
